A circle whose radius is negative still gets an outline, built from a box with negative width and height, and a zero radius leaves a degenerate ellipse. Neither should produce any outline, and a negative radius attribute should count as unreadable, so bad markup draws nothing.

OnLoaded resets outlinePath and then always adds an ellipse from centerX, centerY and radius, whatever the sign of the radius. The attribute branch for id 77 only replaces the radius with a zero Measurement when TryParseStroke fails, so a value that parses cleanly but is below zero is kept and reaches the path arithmetic. With center (50, 40) and radius -10, the box starts at (60, 50) and measures -20 by -20, which describes no real circle.

I want OnLoaded to leave the path empty after the reset when the converted radius is zero or less. The check has to sit there because radius is a field that need not come from the attribute, so cleaning the parsed value alone would not protect the geometry. Taking the absolute value is the other obvious option, but it would turn a mistake in the markup into a visible circle. In the attribute branch, a negative result joins the existing failure path and becomes the same zero Measurement, so what is held after loading agrees with what is drawn. I do not throw, since an unparsable radius is already tolerated quietly.

For center (50, 40) and radius 10 nothing moves: the box still starts at (40, 30) and is 20 by 20. For an attribute that parses to -10, the field now ends up as zero and the path stays empty. For radius 0, today's ellipse at (50, 40) with no width or height disappears as well. The reset still runs before the check, so reloading with a bad radius also clears an earlier circle.

CaptureDocument only constructs this class without arguments, and that is unaffected. Code that reads the bounds of outlinePath probably copes with an empty path, but that still has to be checked. Tests should pin down positive, zero and negative radii, plus a load with a valid radius followed by one with a negative radius.

@@ -80,7 +80,14 @@
         // another ellipse. With center (50, 40) and radius 10 the bounding box starts at (40, 30)
         // and is 20 by 20.
         outlinePath.Reset();
-        outlinePath.AddEllipse((float)centerX - (float)radius, (float)centerY - (float)radius, 2.0f * (float)radius, 2.0f * (float)radius);
+        float r = (float)radius;
+        // A circle without a positive radius has no outline, so the path stays empty. Otherwise
+        // center (50, 40) and radius -10 would give a box at (60, 50) that is -20 by -20.
+        if (r <= 0f) {
+            return;
+        }
+        float diameter = 2.0f * r;
+        outlinePath.AddEllipse((float)centerX - r, (float)centerY - r, diameter, diameter);
     }
 
     protected override void LoadChildren(XmlNode node) {
@@ -109,7 +116,10 @@
                 return;
             }
             case 77: {
-                if (!AttributeParser.TryParseStroke(value, ref radius)) {
+                // A negative radius describes no circle, so it is treated like a failed parse and
+                // replaced with zero. Center coordinates may be negative and are not checked.
+                bool parsed = AttributeParser.TryParseStroke(value, ref radius);
+                if (!parsed || (float)radius < 0f) {
                     radius = new Measurement(false, default(LengthUnit2), 0f, 0f);
                 }
                 return;
